Sorting the device file list by name compares digits character by character, so IMG_10.jpg lands ahead of IMG_9.jpg and numbered photos or recordings come out shuffled. Sorting by type, size or modified time leaves entries with equal values in no defined order among themselves. Numbers inside names should be ordered by their value, still ignoring case, and names that differ only in leading zeros should keep today's relative order. Entries that tie on type, size or time should be listed by name, A to Z, whichever direction the column is sorted. An unrecognised column should still treat all entries as equal.

The name column is decided today by a single call, string.Compare on the two Text values with case ignored. That is right for words but wrong for counters. A camera or recorder probably writes names with a running number, and once that number gains a digit the listing stops following it. On a page for browsing a mobile device this is likely the commonest kind of name, so I treat it as a real gap in what the comparer is for.

Take IMG_10.jpg and IMG_9.jpg. The two agree up to the underscore, then the present comparison meets 1 against 9, finds the first smaller and returns a negative value, so the tenth picture precedes the ninth. With the new comparison both numbers are first widened to the same length with leading zeros, so the deciding digits are 1 and 0, the result is positive, and the ninth picture comes first in ascending order.

The second gap is ties. The summary says that columns 1, 2 and 3 look at TypeText, FileSize and ModifyTime and nothing else. A folder full of pictures probably shares one type text, so sorting by type gives zero for nearly every pair. What the list does with a zero depends on its sort routine, which may well not be stable. The user then sees an arbitrary order inside each group, and it can change from one click to the next.

For the numbers I considered walking both names in step, cutting each into text and digit pieces and comparing piece by piece. It works for simple names, but it moves cases nobody asked about: comparing a text piece that ends in a space with one that does not would put "a1" ahead of "a 1", while a whole-string comparison can weigh the space against the digit. It also needs care to stay consistent when a digit piece meets a text piece, and an inconsistent comparer can upset a sort.

Building a key from each name avoids that. The key is the name with every digit run padded to twenty characters, and the two keys then go through the same case-ignoring string.Compare as before. Punctuation, letters and culture rules keep being handled by the framework, and because every name maps to one fixed key, the ordering is as consistent as string.Compare itself. I prefer this to parsing runs into an integer type, which would need its own answer for overflow.

Twenty digits comfortably covers counters and timestamps written down to the millisecond. PadLeft returns a longer run unchanged, so such runs are still compared digit by digit, as now. Two runs that are both over the limit but of different lengths can therefore still be out of numeric order. I accept that, since names with numbers of that size are rarely counters.

Padding makes file01 and file1 produce the same key. Reporting them as equal would be a step back, because today the 0 against 1 puts file01 first. So when the keys compare equal I fall back to the plain comparison of the original texts, which gives the same answer for that pair as today. Names that differ only in case still compare equal, as they do now. A null or empty text is passed through untouched, and string.Compare accepts null, so that case needs nothing further.

Only the characters 0 to 9 count as digits. char.IsDigit would also accept digits from other scripts, and padding those with an ASCII zero would mix two scripts in one number. Leaving them alone means they compare as they do at present. A dot is not part of a number either, so v1.9 goes before v1.10, which suits versions and chapters. The price is that 1.5 goes before 1.25, and I think that is the right choice for file names.

For ties, the question is whether the name should follow the column direction. The present code negates the result for every order except Ascending, None included, and I keep that for the column's own result. The name check comes after the negation, so it always runs A to Z. Consider b.txt and a.txt, both of 4096 bytes. Sorted by size the pair gives zero today in either direction. Afterwards it gives a positive value both ways, so a.txt is listed first, and flipping the size order does not scramble equal files.

The default branch needs attention because of this. It sets the result to zero, and if it simply fell through, the new tie rule would start sorting by name for an index the comparer does not know. Returning zero there directly keeps the documented behaviour. Column 0 is excluded from the tie rule as well, since the names have already been compared and a second pass could only repeat the answer.

The constructor keeps its two parameters, and the page already builds the comparer from a column index and a sort direction, so the call stays as it is. The class summary and the opening comment have to describe the new ordering. StringBuilder brings in System.Text. Each name comparison now builds two short strings, which I consider affordable for a sort started by a header click.

Tests should pin the IMG_9 and IMG_10 pair in both directions, file01 against file1, names differing only in case, and a null text. They should also cover a tie on each of the three other columns under Ascending and Descending, and an unknown index giving zero for different names. Because the comparer is private and nested, these checks probably have to go through the page or reflection.

@@ -1,10 +1,12 @@
 /*
  * Declares, inside the FilesMainPage page class, a flags enum of file operations, private delegate
- * signatures and a comparer that sorts DirOrFileItem list entries by column index and direction.
+ * signatures and a comparer that sorts DirOrFileItem list entries by column index and direction,
+ * ordering numbers inside names by value and settling ties in the other columns by name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ZALRELIN.Device;
 using ZALRELIN.Common;
@@ -46,11 +48,19 @@
         #endregion
 
         /// <summary>
-        /// Sorts by column index: 0 by Text ignoring case, 1 by TypeText with case counted, 2 by
-        /// FileSize and 3 by ModifyTime. Any other index makes the items compare equal.
+        /// Sorts by column index: 0 by Text ignoring case and with numbers ordered by value, 1 by
+        /// TypeText with case counted, 2 by FileSize and 3 by ModifyTime. Items that tie in columns
+        /// 1 to 3 are ordered by Text, A to Z in either direction. Any other index makes the items
+        /// compare equal.
         /// </summary>
         private class ListViewComparer : IComparer
         {
+            /// <summary>
+            /// Digit runs in names are padded with zeros to this length before they are compared.
+            /// Longer runs are compared as they are written.
+            /// </summary>
+            private const int NumberWidth = 20;
+
             private int sortColumIndex;
             private SortOrder sortOrder;
             public ListViewComparer(int sortColumIndex, SortOrder sortOrder)
@@ -69,7 +79,7 @@
                 {
                     case 0:
                         {
-                            Result = string.Compare(file1.Text, file2.Text, true);
+                            Result = CompareNames(file1.Text, file2.Text);
                             break;
                         }
                     case 1:
@@ -89,16 +99,64 @@
                         }
                     default:
                         {
-                            Result = 0;
-                            break;
+                            // An unknown column must not reach the tie rule below.
+                            return 0;
                         }
                 }
-                // Every order except Ascending, None included, reverses the result.
+                // Every order except Ascending, None included, reverses the column's own result.
                 if (sortOrder != SortOrder.Ascending)
                 {
                     Result = -Result;
                 }
+                // Ties are settled after the reversal, so names run A to Z in both directions.
+                if (Result == 0 && sortColumIndex != 0)
+                {
+                    Result = CompareNames(file1.Text, file2.Text);
+                }
                 return Result;
+            }
+
+            private static int CompareNames(string name1, string name2)
+            {
+                int result = string.Compare(GetNameKey(name1), GetNameKey(name2), true);
+                if (result == 0)
+                {
+                    // Names such as "file01" and "file1" share a key; the plain text decides.
+                    result = string.Compare(name1, name2, true);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the name with every digit run padded to NumberWidth, so that comparing two
+            /// keys as text orders the numbers by value.
+            /// </summary>
+            private static string GetNameKey(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+                StringBuilder key = new StringBuilder(name.Length + NumberWidth);
+                int pos = 0;
+                while (pos < name.Length)
+                {
+                    int start = pos;
+                    while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+                    {
+                        pos++;
+                    }
+                    if (pos > start)
+                    {
+                        key.Append(name.Substring(start, pos - start).PadLeft(NumberWidth, '0'));
+                    }
+                    else
+                    {
+                        key.Append(name[pos]);
+                        pos++;
+                    }
+                }
+                return key.ToString();
             }
         }
     }
